Clicking a contract offer's slot can start the wrong contract. Every slot's button runs the same handler, and that handler reads one shared set of fields that the most recent offer overwrote. If the panel ever holds more than one slot, each button starts the last offer's team, pay, time, repeats and audience, not the terms the slot shows. Each slot should start exactly the offer it displays.

The per-team ranges are also copied out in five near-identical branches, which makes tuning them error-prone. Offers must roll the same values as today, and existing callers must keep working.

Today an offer exists only briefly as a set of separate values. `CreateContractSlot` receives five values, writes them into the slot's texts, and copies them into `Firmaadi`, `ContTime`, `ContOffer`, `contractuse` and `Seyircisayisi`. Before that copy, it hooks the slot's button to `Buttonclicked`. That method takes no arguments and reads those five fields back. The slot itself carries no terms. The only copy the handler reads is whatever the object's fields last held.

That is the cause of the bug. Suppose offer A, a soccer team at 4500, and then offer B, a volleyball team at 3200, are both created in the same panel. Both buttons are wired to the same method, and by then the fields hold B. Clicking A's button destroys the panel and calls `ContractBasla` with B's name, pay, repeats, time and audience. With a single slot the problem stays hidden. The header already speaks of slots in the plural, though, and `CreateContractSlot` is public, so it can run more than once on the same panel.

The fix is to let each slot own its terms. I add a small public nested class, `ContractTerms`, with `Firma`, `Para`, `Zaman`, `Tekrar` and `Seyirci`. `CreateContractSlot` then registers a lambda that captures the terms for that call. Each call captures its own instance, so the slot for A holds A and the slot for B holds B. The click goes to a private `TeklifiBaslat` that destroys the object and calls `ContractBasla`. It passes the repeat count before the time, as the current call does, because that ordering is what the Stadium expects. The existing comment about `Destroy` taking effect at the end of the frame moves onto `TeklifiBaslat` with the destroy-then-start code.

I also considered reading the terms back from the slot's `Contract` component, since its texts already show them. That would mean parsing strings back into ints, and the audience is never written to any text at all. A captured record is simpler and keeps the audience. I also considered pointing each slot at an index into a list of offers on the creator. That would add bookkeeping just to reach a value a closure already holds.

Compatibility limits what I can change. Tests and probably other code read `Firmaadi`, `ContOffer` and `Seyircisayisi` after `Settingcontract`, and they compare `Firmaadi` with the shown team text. So `CreateContractSlot` still writes the last offer's terms into those fields. The five-argument `CreateContractSlot` stays public with the same signature. It now just wraps its values in a `ContractTerms` and calls the new overload, so every existing caller keeps compiling and behaving the same. `Buttonclicked` also stays public. It still starts the last-created offer from the fields, now through `TeklifiBaslat`, and its comment says so. Slot buttons simply stop routing through it. `Contractolusturulduamasecilmedi` still gets the same five values in the same order, read from the terms.

The second half concerns the five copy-pasted `if (rastgele == n)` branches. Each repeats the same call shape with different literals. That is where an offer's terms are born, so I want them produced as a `ContractTerms` directly. I replace the branches with a static table, `TeklifTablosu`, of private `TeamOffer` rows. A row holds the team name, the pay range, the time range, the fixed repeat count and the per-level audience range. Its `Roll(level)` method draws the random values and returns a `ContractTerms`. The rows follow today's roll indices: 0 volleyball, 1 soccer, 2 cricket, 3 NBA, 4 American football. The names stay "Volleyball Team", "Soccer Team", "Cricet Team", "NBA Team" and "American Football Team", spelled exactly as the current branches spell them. That spelling is what ends up in the slot text and in `Firmaadi`.

Reproducing the exact random sequence matters, because a seeded test should see the same offer before and after. In C# the arguments are evaluated left to right. Each current branch therefore draws the pay first, then the time where it is random, then the audience. `Roll` draws them in that same order. The NBA and American football branches pass a literal 24 for time and draw nothing for it. To match, a row whose `MaxZaman` is not above `MinZaman` uses `MinZaman` directly and skips `Random.Range`. That is why those two rows carry 24, 24. The audience is still `Random.Range(min * level, max * level)` with the same multipliers.

The level gate becomes `AcikTakimSayisi`. It returns 2 for levels up to 3, 3 for levels up to 5, and the table length, 5, above that. This matches the three current conditions, which together cover every integer level. The roll stays a single `Random.Range(0, count)` stored in `rastgele`, so each level makes the same number of draws from the same range as before. I keep the comment about Unity's exclusive maximum. I move the StadLevel 2 audience example onto the table, where the numbers now live: 1000 times 2 up to an exclusive 1500 times 2 still gives 2000 to 2999.

Here is a worked example. At StadLevel 6, suppose the roll comes out as 3. Today the fourth branch draws pay from 7000 to 11999, uses time 24 and repeats 12, and draws an audience from 30000 to 59999. With the new code, row 3 draws pay the same way, takes 24 without a draw, keeps 12 repeats, and draws the audience from 5000 times 6 to an exclusive 10000 times 6. That is the same range, reached through the same sequence of calls.

Edge cases. A level of 0 or below still falls in the first gate, with 2 teams, and still asks for an audience range of that level times the multipliers. That is the same odd input the current code produces, and I leave it alone. Clicking a button twice before the end of the frame still destroys twice and starts twice, as the current handler would. `Start` and `Takimcesitleri` are not part of this. The roll never consulted that list, and callers fill it themselves.

Capturing `teklif` in the lambda is safe. It is a parameter and a fresh object per call, not a shared loop variable. `AddListener` on the button's `onClick` accepts a lambda just as it accepts a method group. `Random` inside the nested class still resolves to Unity's, since the file imports `UnityEngine` and not `System`.

Two comments become false and need mending: the header that says choosing a slot starts "those terms", and the doc on `CreateContractSlot` that says `Buttonclicked` starts the last offer. Both now describe slots starting their own terms, with the fields still holding the last offer. The new `ContractTerms` and `TeamOffer` get short comments of their own. The `TeamOffer` comment says that the maxima are exclusive and explains the one-value time range.

A test should pin down three things. First, after a single `Settingcontract`, the fields and the slot text agree, as they do now. Second, after two `CreateContractSlot` calls with different terms, invoking the first slot's button passes the first terms to `ContractBasla` while the fields still hold the second. Third, with a fixed `Random` seed at a few levels, the team, pay, time and audience match what the old branches produced. That includes an NBA roll, to confirm that no extra draw happens for the fixed time.

@@ -1,8 +1,9 @@
 /*
  * Builds contract offer slots in a panel. Each offer either gets random terms scaled by the
  * stadium level or reuses terms the Stadium kept from an earlier offer, and every new offer is
- * reported to the Stadium. The last offer's terms stay in this object's fields. Choosing a slot
- * destroys this object and tells the Stadium to start the contract with those terms.
+ * reported to the Stadium. Each slot keeps the terms it shows, and the last offer's terms also
+ * stay in this object's fields. Choosing a slot destroys this object and tells the Stadium to
+ * start the contract with that slot's terms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,84 @@
 
     int rastgele;
 
+    /// <summary>
+    /// Terms of a single offer. Each slot keeps its own copy, so clicking it starts that offer.
+    /// </summary>
+    public class ContractTerms
+    {
+        public string Firma;
+        public int Para;
+        public int Zaman;
+        public int Tekrar;
+        public int Seyirci;
+
+        public ContractTerms(string firma, int para, int zaman, int tekrar, int seyirci)
+        {
+            Firma = firma;
+            Para = para;
+            Zaman = zaman;
+            Tekrar = tekrar;
+            Seyirci = seyirci;
+        }
+    }
+
+    // Ranges for one team type. Maximums are exclusive like Unity's integer Random.Range. A time
+    // range whose max is not above its min is used as a fixed value and draws nothing.
+    class TeamOffer
+    {
+        public string Name;
+        public int MinPara, MaxPara;
+        public int MinZaman, MaxZaman;
+        public int Tekrar;
+        public int MinSeyirciPerLevel, MaxSeyirciPerLevel;
+
+        public TeamOffer(string name, int minPara, int maxPara, int minZaman, int maxZaman, int tekrar, int minSeyirci, int maxSeyirci)
+        {
+            Name = name;
+            MinPara = minPara;
+            MaxPara = maxPara;
+            MinZaman = minZaman;
+            MaxZaman = maxZaman;
+            Tekrar = tekrar;
+            MinSeyirciPerLevel = minSeyirci;
+            MaxSeyirciPerLevel = maxSeyirci;
+        }
+
+        // Draws pay, then time, then audience, the same order the offer has always used.
+        public ContractTerms Roll(int level)
+        {
+            int para = Random.Range(MinPara, MaxPara);
+            int zaman = MaxZaman > MinZaman ? Random.Range(MinZaman, MaxZaman) : MinZaman;
+            int seyirci = Random.Range(MinSeyirciPerLevel * level, MaxSeyirciPerLevel * level);
+            return new ContractTerms(Name, para, zaman, Tekrar, seyirci);
+        }
+    }
+
+    // Indexed by the roll. The audience scales with level: at StadLevel 2 a volleyball offer
+    // draws 2000 to 2999.
+    static readonly TeamOffer[] TeklifTablosu =
+    {
+        new TeamOffer("Volleyball Team", 3000, 5000, 48, 72, 4, 1000, 1500),
+        new TeamOffer("Soccer Team", 4000, 6000, 48, 72, 4, 2000, 3000),
+        new TeamOffer("Cricet Team", 6000, 7000, 72, 96, 8, 3000, 5000),
+        new TeamOffer("NBA Team", 7000, 12000, 24, 24, 12, 5000, 10000),
+        new TeamOffer("American Football Team", 9000, 15000, 24, 24, 12, 10000, 15000),
+    };
+
+    // How many rows of TeklifTablosu a stadium of this level can be offered.
+    static int AcikTakimSayisi(int level)
+    {
+        if (level <= 3)
+        {
+            return 2;
+        }
+        if (level <= 5)
+        {
+            return 3;
+        }
+        return TeklifTablosu.Length;
+    }
+
 
 
     // Start is called before the first frame update
@@ -50,45 +129,11 @@
         MyStadyum = FindObjectOfType<Stadium>();
         if (MyStadyum.varsecilmedi == false)
         {
-            if (Stadium.StadLevel <= 3)
-            {
-                // Unity's integer Random.Range excludes its maximum. Levels up to 3 roll 0 or 1,
-                // levels 4 and 5 roll 0 to 2, and higher levels roll 0 to 4.
-                rastgele = Random.Range(0, 2);
-            }
-            if (Stadium.StadLevel > 3 && Stadium.StadLevel <= 5)
-            {
-                rastgele = Random.Range(0, 3);
-            }
-            if (Stadium.StadLevel > 5)
-            {
-                rastgele = Random.Range(0, 5);
-            }   
-            if (rastgele == 0)
-                {
-                    // The last argument, the audience, scales with level: at StadLevel 2 a
-                    // volleyball offer draws 2000 to 2999.
-                    CreateContractSlot("Volleyball Team", Random.Range(3000, 5000), Random.Range(48, 72), 4, Random.Range(1000 * Stadium.StadLevel, 1500 * Stadium.StadLevel));
-                }
-                if (rastgele == 1)
-                {
-                    CreateContractSlot("Soccer Team", Random.Range(4000, 6000), Random.Range(48, 72), 4, Random.Range(2000 * Stadium.StadLevel, 3000 * Stadium.StadLevel));
-                }
-
-                if (rastgele == 2)
-                {
-                    CreateContractSlot("Cricet Team", Random.Range(6000, 7000), Random.Range(72, 96), 8, Random.Range(3000 * Stadium.StadLevel, 5000 * Stadium.StadLevel));
-                }
-
-                if (rastgele == 3)
-                {
-                    CreateContractSlot("NBA Team", Random.Range(7000, 12000), 24, 12, Random.Range(5000 * Stadium.StadLevel, 10000 * Stadium.StadLevel));
-                }
-
-                if (rastgele == 4)
-                {
-                    CreateContractSlot("American Football Team", Random.Range(9000, 15000), 24, 12, Random.Range(10000 * Stadium.StadLevel, 15000 * Stadium.StadLevel ));
-                }          
+            // Unity's integer Random.Range excludes its maximum. Levels up to 3 roll 0 or 1,
+            // levels 4 and 5 roll 0 to 2, and higher levels roll 0 to 4. The roll picks a row
+            // of TeklifTablosu, which then draws the pay, time and audience.
+            rastgele = Random.Range(0, AcikTakimSayisi(Stadium.StadLevel));
+            CreateContractSlot(TeklifTablosu[rastgele].Roll(Stadium.StadLevel));
           }
         else
         {
@@ -106,36 +151,55 @@
     }
 
     /// <summary>
-    /// Only the most recent call's terms stay in the fields, so Buttonclicked starts whichever
-    /// offer was created last.
+    /// Each slot's button starts the terms that slot shows. The most recent call's terms also
+    /// stay in the fields, so Buttonclicked starts whichever offer was created last.
     /// </summary>
     public void CreateContractSlot (string firma, int para, int zaman, int tekrar, int Seyircisay)
     {
+        CreateContractSlot(new ContractTerms(firma, para, zaman, tekrar, Seyircisay));
+    }
+
+    /// <summary>
+    /// Shows one offer in a new slot, binds the slot's button to that offer and reports it to
+    /// the Stadium.
+    /// </summary>
+    public void CreateContractSlot(ContractTerms teklif)
+    {
         CreatedSlot = Instantiate(ContractSlot, eklenecekbolum.transform);
-        CreatedSlot.GetComponent<Contract>().Contrackfirmasi.text = firma;
-        CreatedSlot.GetComponent<Contract>().Contractparasi.text = para.ToString();
-        CreatedSlot.GetComponent<Contract>().Contractzamani.text = zaman.ToString();
-        CreatedSlot.GetComponent<Contract>().Contracttekrari.text = tekrar.ToString();
-        CreatedSlot.GetComponent<Contract>().ContractButton.onClick.AddListener(Buttonclicked);
-        Firmaadi = firma;
-        ContTime = zaman;
-        ContOffer = para;
-        contractuse = tekrar;
-        Seyircisayisi = Seyircisay;
-
-            MyStadyum.Contractolusturulduamasecilmedi(firma, para, zaman, tekrar, Seyircisay);
-
-
+        Contract slotContract = CreatedSlot.GetComponent<Contract>();
+        slotContract.Contrackfirmasi.text = teklif.Firma;
+        slotContract.Contractparasi.text = teklif.Para.ToString();
+        slotContract.Contractzamani.text = teklif.Zaman.ToString();
+        slotContract.Contracttekrari.text = teklif.Tekrar.ToString();
+        slotContract.ContractButton.onClick.AddListener(() => TeklifiBaslat(teklif));
+        Firmaadi = teklif.Firma;
+        ContTime = teklif.Zaman;
+        ContOffer = teklif.Para;
+        contractuse = teklif.Tekrar;
+        Seyircisayisi = teklif.Seyirci;
+
+        MyStadyum.Contractolusturulduamasecilmedi(teklif.Firma, teklif.Para, teklif.Zaman, teklif.Tekrar, teklif.Seyirci);
+
+
+    }
+
+    /// <summary>
+    /// Starts the offer created last, read from the fields. Slot buttons start their own offer
+    /// instead.
+    /// </summary>
+    public void Buttonclicked()
+    {
+        TeklifiBaslat(new ContractTerms(Firmaadi, ContOffer, ContTime, contractuse, Seyircisayisi));
     }
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, so ContractBasla still runs. It takes the
     /// repeat count before the time.
     /// </summary>
-    public void Buttonclicked()
+    void TeklifiBaslat(ContractTerms teklif)
     {
         Destroy(this.gameObject);
-        MyStadyum.ContractBasla(Firmaadi, ContOffer, contractuse, ContTime ,Seyircisayisi);
+        MyStadyum.ContractBasla(teklif.Firma, teklif.Para, teklif.Tekrar, teklif.Zaman, teklif.Seyirci);
     }
 
     public void Menuyukapa()
